In the PostgreSQL parser's join and expression routines, the long list of token numbers that may begin an expression is written out in full seven times. Alt11, Opt25, Opt26 and Alt21 also each repeat the whole body of another routine. Whoever adds or drops a token has to find every copy, and a missed one makes identical constructs quietly accept different input. We want that expression list and each of those repeated bodies to exist in one place only. Every routine must keep its name and signature, and parsing results, including recorded branch indexes, must stay exactly the same.

The expression-start list is the heart of this. Opt30, Alt18, Alt19, Alt20, Alt21, Alt23 and Alt24 each pass CheckLAToken a literal array that begins with 10, 194, 147 and ends with 5, 14, 87, 90. Each copy sits on a single very long line in no sorted order, so comparing two of them by eye is close to hopeless. Nothing ties the copies together. They agree today only because each one happens to have been written the same way.

The cost shows up when the grammar moves. If a new token may begin an expression, its number has to go into all seven arrays. If Alt20 gets it and Alt21 does not, the same operand is accepted in one position after an 11 and rejected in another. The compiler says nothing, and neither routine looks wrong when read alone. That is the failure I want to make impossible, not merely unlikely.

The second form of repetition is whole routines. The comment above Alt11 says it has the same branches, sets and steps as Alt10. The comments above Opt25 and Opt26 say each has the same body and set as Opt24, and the one above Alt21 says the same about Alt20. The comments are honest, but they describe a promise that only careful hands keep. Opt25 and Opt26 differ from each other in nothing but the name of the scratch list, _opt25Ends against _opt26Ends.

For the four repeated routines I keep the name, the protected access and the WayPointList parameter, and let the body be a single call to the routine it matches: Alt11 calls Alt10, Opt25 and Opt26 call Opt24, and Alt21 calls Alt20. I do not remove the names and redirect callers. Alt11 is called from the main parser file, and the separate names say which position in the grammar is being handled, which is useful when following a rule. The comments keep that information too.

For the expression list I add one private method, CheckExpressionStart, which takes the list of way points and returns what CheckLAToken returns for the large set. The six routines that still need the test call it in place of the literal. Alt21 no longer needs it directly, because it reaches the test through Alt20. The result is a bool, since CheckLAToken already serves as a plain condition and as an operand of && in these places.

The obvious alternative is a static readonly array handed to CheckLAToken from each place. I decide against it for a narrow reason: today every call passes a fresh array, and sharing one is safe only if CheckLAToken neither alters nor keeps what it receives. It probably does neither, but that would have to be checked in the base class. A method that builds the array inside its own body keeps the present calling pattern exactly and still gives one place to maintain. Saving the allocation is a separate question and not what this work is for.

I also consider folding the try and finally scaffolding of all the Alt routines into a general helper that takes delegates for the branches. It would remove more text, but it would touch every routine, add closures to a hot path and hide the branch order that these methods currently make plain. The repetition that actually causes trouble is the token data and the wholesale copies, so I stop there.

Order matters in two of the conditions. Alt19 first requires CheckLANotToken with {11} and only then tests the large set; Alt24 does the same with {12, 13}. Both CheckLA calls receive the working list itself and probably narrow it as they test, so the second sees what the first leaves. I keep the left operand and the && as they are and replace only the right operand, so evaluation order and short-circuiting do not change.

Take Alt21 with a list whose next token is 80. Under the present lines the large set does not hold 80, so branch 0 adds nothing; the second check, {80, 39, 81}, passes, index 1 is recorded and expressionCompWithSetWayCalc runs. Afterwards Alt21 hands the list to Alt20, whose first test goes through CheckExpressionStart against the same values and fails for 80 just the same. Alt20 has the same second branch, so index 1 and the same continuation follow. With 40 instead, the large set passes in both versions, index 0 is recorded and expressionCompareWayCalc runs.

Alt19 is the other case worth tracing. For a next token of 12, the {11} exclusion passes and 12 is in the large set, so index 1 is recorded and expressionGreatLessWayCalc and Opt31 follow, before and after. For 11, the large set would accept it, but the exclusion fails first, so this branch is not followed in either version. Had I moved the exclusion into the shared method, the other callers would have lost 11, which is why it stays in Alt19.

Empty input needs a thought, because the four forwarding routines lose their own early return. Alt20 opens with the same Count test and returns before taking anything from the cache, so Alt21 still does nothing on an empty list. Alt10 and Opt24 have the matching guard according to the comments that declare them equal, and the file header states that an empty list makes every routine return at once. That remains true when the guard sits one call deeper, so I do not duplicate it in the forwarding methods.

The scratch lists stay balanced for the same reason. A forwarding routine takes nothing from Helpers.WayPointListCache itself; the routine it calls takes its lists and puts them back in its finally blocks, so a throw from a nested WayCalc still returns them. The only extra run-time cost is one more plain method call on these paths, plus one for each expression test, which is small beside building an array of this size.

A few comments have to move with the code. The header gains a sentence saying that routines with the same choices share one body, because a reader who opens Alt11 no longer finds a fork there. The summaries of Alt11, Opt25, Opt26 and Alt21 now say that they pass the list on. Several other comments speak of the large set, so the summary of CheckExpressionStart says that this is the set they mean. I lay its values out ten to a row in their existing order, which makes a later addition readable without inviting a reordering.

Tests should pin behaviour, not structure. I would compare the recorded branch indexes and the number of surviving way points for statements that reach each of the four forwarding routines and each of the six expression tests. Useful inputs are 80 and 40 for Alt21, 11 and 12 for Alt19 with the fStrictLogicalExpressions flag both off and on, and an alias both with and without the leading 53 for Opt25 and Opt26. An empty list passed to each forwarding routine should come back empty. Since nothing should change, the expectations can be taken from the present behaviour first and then held fixed.

@@ -7,13 +7,37 @@
  * CheckLA2NotToken or the fStrictLogicalExpressions flag; AddWayNode records the branch index, and
  * the WayCalc, Expect and nested Alt, Opt and Iter calls do the work in between. Scratch lists
  * come from Helpers.WayPointListCache and go back in finally blocks, and an empty list makes every
- * routine return at once.
+ * routine return at once. Where several constructs offer the same choices, one routine holds the
+ * steps and the others only pass their list to it, so that the branch sets cannot drift apart.
  */
 namespace CyviNix.SyveVio
 {
 	internal partial class PostgreSQLParser: BaseParser
 	{
 		/// <summary>
+		/// Runs CheckLAToken with the values that can stand first in an expression. This is the
+		/// large set that the comments below refer to. Opt30, Alt18, Alt19, Alt20, Alt23 and Alt24
+		/// all test it here, so a value is added or dropped in this one list. Values that a single
+		/// branch must refuse, such as 11 in Alt19, are excluded by that branch and not here.
+		/// </summary>
+		private bool CheckExpressionStart(WayPointList ends)
+		{
+			return CheckLAToken(ends, new int[] {
+				10, 194, 147, 190, 209, 169, 177, 18, 66, 67,
+				184, 191, 1, 77, 189, 76, 171, 166, 86, 83,
+				89, 17, 23, 160, 212, 8, 205, 181, 172, 179,
+				21, 6, 40, 199, 159, 203, 196, 201, 213, 165,
+				11, 176, 4, 13, 210, 92, 15, 180, 20, 94,
+				178, 193, 19, 3, 186, 207, 2, 24, 200, 182,
+				72, 195, 79, 175, 174, 88, 75, 198, 197, 187,
+				214, 173, 78, 7, 22, 188, 95, 202, 73, 183,
+				93, 9, 71, 167, 65, 16, 211, 215, 170, 85,
+				51, 97, 185, 96, 192, 204, 168, 206, 12, 208,
+				5, 14, 87, 90
+			});
+		}
+
+		/// <summary>
 		/// Two branches: index 0 when the 57-value set passes, followed by identifierWayCalc, and
 		/// index 1 when {86} passes, with no step after it. Both checks start from the same entry
 		/// state, so when both pass the result holds the ends of both.
@@ -72,48 +96,12 @@
 		}
 		
 		/// <summary>
-		/// Same branches, sets and steps as Alt10: index 0 for the 57-value set followed by
-		/// identifierWayCalc, and index 1 for {86} alone.
+		/// Offers the same choices as Alt10 and passes the list to it: index 0 for the 57-value
+		/// set followed by identifierWayCalc, and index 1 for {86} alone.
 		/// </summary>
 		protected void Alt11(WayPointList ends)
 		{
-			if (ends.Count ==  0)  
-			{  
-				return;  
-			}
-
-			WayPointList entryEnds = Helpers.WayPointListCache.Get();
-			try
-			{			
-				entryEnds.MoveFrom(ends);
-				WayPointList endsList = Helpers.WayPointListCache.Get();
-				try
-				{			
-					ends.CopyFrom(entryEnds);
-					if (CheckLAToken(ends, new int[] {204, 211, 170, 18, 188, 205, 196, 202, 176, 191, 200, 199, 186, 195, 167, 212, 201, 175, 194, 206, 203, 168, 190, 209, 183, 20, 171, 181, 173, 192, 180, 187, 1, 207, 185, 2, 215, 213, 214, 169, 17, 177, 174, 21, 197, 184, 210, 189, 198, 178, 208, 193, 19, 182, 172, 179, 166}))
-					{
-						this.AddWayNode(ends,  0);
-						this.identifierWayCalc(ends);
-						endsList.AddFrom(ends);
-					}
-					ends.CopyFrom(entryEnds);
-					if (CheckLAToken(ends, new int[] {86}))
-					{
-						this.AddWayNode(ends,  1);
-						endsList.AddFrom(ends);
-					}
-					ends.MoveFrom(endsList);
-
-				}
-				finally
-				{
-					Helpers.WayPointListCache.Put(endsList);
-				}
-			}
-			finally
-			{
-				Helpers.WayPointListCache.Put(entryEnds);
-			}			
+			Alt10(ends);
 		}
 
 		/// <summary>
@@ -305,57 +293,21 @@
 		}
 
 		/// <summary>
-		/// Same body and set as Opt24; it runs after Expect(41) in Alt12 branch 1.
+		/// Same optional step as Opt24, which does the work; it runs after Expect(41) in Alt12
+		/// branch 1.
 		/// </summary>
 		protected void Opt25(WayPointList ends)
 		{
-			if (ends.Count ==  0)  
-			{  
-				return;  
-			}
-			WayPointList _opt25Ends = Helpers.WayPointListCache.Get();
-			try
-			{			
-				_opt25Ends.CopyFrom(ends);
-				this.AddWayNode(_opt25Ends,  0);
-				if (CheckLAToken(ends, new int[] {204, 211, 170, 18, 188, 205, 196, 202, 176, 191, 200, 199, 186, 195, 167, 212, 201, 53, 175, 194, 206, 203, 168, 190, 209, 183, 20, 171, 181, 173, 192, 180, 187, 1, 207, 185, 2, 215, 213, 214, 169, 17, 177, 174, 21, 197, 184, 210, 189, 198, 178, 208, 193, 19, 182, 172, 179, 166}))
-				{
-					this.AddWayNode(ends, 1);
-					this.aliasObjectWayCalc(ends);
-				}
-				ends.AddFrom(_opt25Ends);
-			}
-			finally
-			{
-				Helpers.WayPointListCache.Put(_opt25Ends);
-			}			
-		}
-
-		/// <summary>
-		/// Same body and set as Opt24; it runs after dbObjectWayCalc in Alt12 branch 2.
+			Opt24(ends);
+		}
+
+		/// <summary>
+		/// Same optional step as Opt24, which does the work; it runs after dbObjectWayCalc in Alt12
+		/// branch 2.
 		/// </summary>
 		protected void Opt26(WayPointList ends)
 		{
-			if (ends.Count ==  0)  
-			{  
-				return;  
-			}
-			WayPointList _opt26Ends = Helpers.WayPointListCache.Get();
-			try
-			{			
-				_opt26Ends.CopyFrom(ends);
-				this.AddWayNode(_opt26Ends,  0);
-				if (CheckLAToken(ends, new int[] {204, 211, 170, 18, 188, 205, 196, 202, 176, 191, 200, 199, 186, 195, 167, 212, 201, 53, 175, 194, 206, 203, 168, 190, 209, 183, 20, 171, 181, 173, 192, 180, 187, 1, 207, 185, 2, 215, 213, 214, 169, 17, 177, 174, 21, 197, 184, 210, 189, 198, 178, 208, 193, 19, 182, 172, 179, 166}))
-				{
-					this.AddWayNode(ends, 1);
-					this.aliasObjectWayCalc(ends);
-				}
-				ends.AddFrom(_opt26Ends);
-			}
-			finally
-			{
-				Helpers.WayPointListCache.Put(_opt26Ends);
-			}			
+			Opt24(ends);
 		}
 
 		/// <summary>
@@ -717,7 +669,7 @@
 			{			
 				_opt30Ends.CopyFrom(ends);
 				this.AddWayNode(_opt30Ends,  0);
-				if (CheckLAToken(ends, new int[] {10, 194, 147, 190, 209, 169, 177, 18, 66, 67, 184, 191, 1, 77, 189, 76, 171, 166, 86, 83, 89, 17, 23, 160, 212, 8, 205, 181, 172, 179, 21, 6, 40, 199, 159, 203, 196, 201, 213, 165, 11, 176, 4, 13, 210, 92, 15, 180, 20, 94, 178, 193, 19, 3, 186, 207, 2, 24, 200, 182, 72, 195, 79, 175, 174, 88, 75, 198, 197, 187, 214, 173, 78, 7, 22, 188, 95, 202, 73, 183, 93, 9, 71, 167, 65, 16, 211, 215, 170, 85, 51, 97, 185, 96, 192, 204, 168, 206, 12, 208, 5, 14, 87, 90}))
+				if (CheckExpressionStart(ends))
 				{
 					this.AddWayNode(ends, 1);
 					this.expressionWayCalc(ends);
@@ -831,7 +783,7 @@
 						}
 					}
 					ends.CopyFrom(entryEnds);
-					if (CheckLAToken(ends, new int[] {10, 194, 147, 190, 209, 169, 177, 18, 66, 67, 184, 191, 1, 77, 189, 76, 171, 166, 86, 83, 89, 17, 23, 160, 212, 8, 205, 181, 172, 179, 21, 6, 40, 199, 159, 203, 196, 201, 213, 165, 11, 176, 4, 13, 210, 92, 15, 180, 20, 94, 178, 193, 19, 3, 186, 207, 2, 24, 200, 182, 72, 195, 79, 175, 174, 88, 75, 198, 197, 187, 214, 173, 78, 7, 22, 188, 95, 202, 73, 183, 93, 9, 71, 167, 65, 16, 211, 215, 170, 85, 51, 97, 185, 96, 192, 204, 168, 206, 12, 208, 5, 14, 87, 90}))
+					if (CheckExpressionStart(ends))
 					{
 						this.AddWayNode(ends, 1);
 						this.expressionCompareWayCalc(ends);
@@ -882,7 +834,7 @@
 					ends.CopyFrom(entryEnds);
 					// 11 is also in the large set, so the added CheckLANotToken test with {11}
 					// must pass as well before branch 1 is followed.
-					if  (CheckLANotToken(ends, new int[] {11}) && CheckLAToken(ends, new int[] {10, 194, 147, 190, 209, 169, 177, 18, 66, 67, 184, 191, 1, 77, 189, 76, 171, 166, 86, 83, 89, 17, 23, 160, 212, 8, 205, 181, 172, 179, 21, 6, 40, 199, 159, 203, 196, 201, 213, 165, 11, 176, 4, 13, 210, 92, 15, 180, 20, 94, 178, 193, 19, 3, 186, 207, 2, 24, 200, 182, 72, 195, 79, 175, 174, 88, 75, 198, 197, 187, 214, 173, 78, 7, 22, 188, 95, 202, 73, 183, 93, 9, 71, 167, 65, 16, 211, 215, 170, 85, 51, 97, 185, 96, 192, 204, 168, 206, 12, 208, 5, 14, 87, 90}))
+					if  (CheckLANotToken(ends, new int[] {11}) && CheckExpressionStart(ends))
 					{
 						this.AddWayNode(ends, 1);
 						this.expressionGreatLessWayCalc(ends);
@@ -922,7 +874,7 @@
 				try
 				{			
 					ends.CopyFrom(entryEnds);
-					if (CheckLAToken(ends, new int[] {10, 194, 147, 190, 209, 169, 177, 18, 66, 67, 184, 191, 1, 77, 189, 76, 171, 166, 86, 83, 89, 17, 23, 160, 212, 8, 205, 181, 172, 179, 21, 6, 40, 199, 159, 203, 196, 201, 213, 165, 11, 176, 4, 13, 210, 92, 15, 180, 20, 94, 178, 193, 19, 3, 186, 207, 2, 24, 200, 182, 72, 195, 79, 175, 174, 88, 75, 198, 197, 187, 214, 173, 78, 7, 22, 188, 95, 202, 73, 183, 93, 9, 71, 167, 65, 16, 211, 215, 170, 85, 51, 97, 185, 96, 192, 204, 168, 206, 12, 208, 5, 14, 87, 90}))
+					if (CheckExpressionStart(ends))
 					{
 						this.AddWayNode(ends, 0);
 						this.expressionCompareWayCalc(ends);
@@ -978,47 +930,12 @@
 		}
 
 		/// <summary>
-		/// Same branches and sets as Alt20; it is entered from Opt31 once 11 has been consumed.
+		/// Offers the same choices as Alt20 and passes the list to it; it is entered from Opt31
+		/// once 11 has been consumed.
 		/// </summary>
 		protected void Alt21(WayPointList ends)
 		{
-			if (ends.Count ==  0)  
-			{  
-				return;  
-			}
-
-			WayPointList entryEnds = Helpers.WayPointListCache.Get();
-			try
-			{			
-				entryEnds.MoveFrom(ends);
-				WayPointList endsList = Helpers.WayPointListCache.Get();
-				try
-				{			
-					ends.CopyFrom(entryEnds);
-					if (CheckLAToken(ends, new int[] {10, 194, 147, 190, 209, 169, 177, 18, 66, 67, 184, 191, 1, 77, 189, 76, 171, 166, 86, 83, 89, 17, 23, 160, 212, 8, 205, 181, 172, 179, 21, 6, 40, 199, 159, 203, 196, 201, 213, 165, 11, 176, 4, 13, 210, 92, 15, 180, 20, 94, 178, 193, 19, 3, 186, 207, 2, 24, 200, 182, 72, 195, 79, 175, 174, 88, 75, 198, 197, 187, 214, 173, 78, 7, 22, 188, 95, 202, 73, 183, 93, 9, 71, 167, 65, 16, 211, 215, 170, 85, 51, 97, 185, 96, 192, 204, 168, 206, 12, 208, 5, 14, 87, 90}))
-					{
-						this.AddWayNode(ends, 0);
-						this.expressionCompareWayCalc(ends);
-						endsList.AddFrom(ends);
-					}
-					ends.CopyFrom(entryEnds);
-					if (CheckLAToken(ends, new int[] {80, 39, 81}))
-					{
-						this.AddWayNode(ends, 1);
-						this.expressionCompWithSetWayCalc(ends);
-						endsList.AddFrom(ends);
-					}
-					ends.MoveFrom(endsList);
-				}
-				finally
-				{
-					Helpers.WayPointListCache.Put(endsList);
-				}
-			}
-			finally
-			{
-				Helpers.WayPointListCache.Put(entryEnds);
-			}		
+			Alt20(ends);
 		}
 
 		/// <summary>
@@ -1092,7 +1009,7 @@
 				try
 				{			
 					ends.CopyFrom(entryEnds);
-					if (CheckLAToken(ends, new int[] {10, 194, 147, 190, 209, 169, 177, 18, 66, 67, 184, 191, 1, 77, 189, 76, 171, 166, 86, 83, 89, 17, 23, 160, 212, 8, 205, 181, 172, 179, 21, 6, 40, 199, 159, 203, 196, 201, 213, 165, 11, 176, 4, 13, 210, 92, 15, 180, 20, 94, 178, 193, 19, 3, 186, 207, 2, 24, 200, 182, 72, 195, 79, 175, 174, 88, 75, 198, 197, 187, 214, 173, 78, 7, 22, 188, 95, 202, 73, 183, 93, 9, 71, 167, 65, 16, 211, 215, 170, 85, 51, 97, 185, 96, 192, 204, 168, 206, 12, 208, 5, 14, 87, 90}))
+					if (CheckExpressionStart(ends))
 					{
 						this.AddWayNode(ends, 0);
 						this.expressionWayCalc(ends);
@@ -1150,7 +1067,7 @@
 					ends.CopyFrom(entryEnds);
 					// 12 and 13 are both in the large set, so the CheckLANotToken test with
 					// {12,13} must also pass before branch 1 is followed.
-					if  (CheckLANotToken(ends, new int[] {12, 13}) && CheckLAToken(ends, new int[] {10, 194, 147, 190, 209, 169, 177, 18, 66, 67, 184, 191, 1, 77, 189, 76, 171, 166, 86, 83, 89, 17, 23, 160, 212, 8, 205, 181, 172, 179, 21, 6, 40, 199, 159, 203, 196, 201, 213, 165, 11, 176, 4, 13, 210, 92, 15, 180, 20, 94, 178, 193, 19, 3, 186, 207, 2, 24, 200, 182, 72, 195, 79, 175, 174, 88, 75, 198, 197, 187, 214, 173, 78, 7, 22, 188, 95, 202, 73, 183, 93, 9, 71, 167, 65, 16, 211, 215, 170, 85, 51, 97, 185, 96, 192, 204, 168, 206, 12, 208, 5, 14, 87, 90}))
+					if  (CheckLANotToken(ends, new int[] {12, 13}) && CheckExpressionStart(ends))
 					{
 						this.AddWayNode(ends, 1);
 						this.expressionLogicalWayCalc(ends);
